The navigation bar always lands at the same spot, local x -512 and y -384, because InitDock and ResetDock write that position in directly. A page whose artwork needs that corner can only hide the bar, not shift it. Let each scene choose the bar's horizontal and vertical offset, both in the inspector and while the page runs, and have the bar's initial position follow the choice, including after InitDock. It must work whether the bar is already loaded or still loading. Scenes that choose nothing keep today's position, and depth stays as it is.

Both dock methods do the same placement work. They take the main camera, read its near and far planes, set manualZ on the bar's AULayer, and assign a localPosition whose x is -468f - 44.0f and whose y is -334f - 50.0f. Each method does this twice, once in the callback that runs after the prefab loads and once in the branch that reuses an existing bar. So the position exists as four separate literals, and nothing outside those statements can influence it.

That is why a page has no say. The only argument either method accepts is the active flag. Pages 6 and 7 call ResetDock with false and later with true, and page 4 calls it with false, so hiding the bar is the tool they have. A page that moves the transform itself loses that move on the next ResetDock, because the method assigns the literal position again every time it runs.

The offset therefore has to be state that the scene owns and that both methods read. I keep it in a serialized private field, _dockOffset, with a dockOffset property over it, which matches how languageChangeFunc wraps its own field. The inspector covers the static case, where a level simply wants the bar somewhere else, and the property covers a page that wants to shift it partway through.

I considered passing the offset as an extra argument to InitDock and ResetDock. Both are overrides, so their signatures belong to the base class, and pages already call ResetDock with a single bool. An extra overload would also make the position last only for one call: the next plain ResetDock(true) would send the bar back to the old corner. Holding the value on the scene avoids that, and the existing calls compile and behave as they do now.

The default matters most, since existing scenes have nothing saved for the new field. Unity should leave the initializer's value in place for them, and that initializer is DefaultDockOffset, built from the same sums as today. I make it public so that a page which has moved the bar can put it back without copying the numbers. For a camera with near 0.3 and far 1000, the present code gives (-512, -384, 99.97), and the new code gives exactly the same for a scene that chooses nothing.

Now take a scene that sets the offset to (-512, -300) with the same camera. Today there is nowhere to put that value, and both methods give y = -384. With the new property, InitDock and ResetDock both place the bar at (-512, -300, 99.97). The depth is still a tenth of the camera's range, because z concerns how the bar sorts against page content and has nothing to do with where it appears on the page. I leave that out of the option on purpose.

Four copies of a formula that now depends on a field would be easy to let drift, so the placement moves into one helper, PlaceDock. It does the camera arithmetic, sets manualZ, assigns the position and returns the navigation component, which every site looks up right afterwards anyway. Activation stays with the callers. The lookup now happens just before SetActive instead of just after it, which makes no difference, since GetComponent on an object finds its components whether or not the object is active.

Parenting needs care. The value is a localPosition, so it only means something relative to the current parent. InitDock attaches the bar to the camera first and places it second, and I keep that order by calling PlaceDock after the parent assignment. ResetDock does not change the parent today and still does not. I carry that remark over to the helper's comment, because that is where someone would look for it.

Loading is the other timing question. When no bar exists, both methods ask for the prefab and do their setup in the callback. PlaceDock reads the field when it runs, not when the load was requested, so a page that sets dockOffset while the prefab is still on its way gets the latest value. If the bar already exists, the setter places it immediately. In both cases the page writes one assignment and does not need to know which situation it is in.

Moving the transform is not quite enough by itself. ResetDock calls SetInitPosition after placing the bar, and from the name it probably records the position the bar returns to when it opens or closes. The setter therefore calls it too. Without that, a bar moved at run time could slide back to the old place the next time it animates. What the method stores still has to be checked in the navigation bar class.

InitDock does not call SetInitPosition at all. While every scene used the same spot this could hardly matter for a reused bar, since any earlier recording would match. Once scenes can differ, a bar taken over from a scene with another offset would be drawn in the new place while still remembering the old one. I add the call to both InitDock paths. This is the one difference a scene on the default offset could notice, and it should record the same position the bar has just been given.

For a bar reused across scenes, no cleanup is needed when a scene ends. The bar carries its last position along, but the next scene's InitDock applies that scene's own offset, default or not. The setter does assume a main camera when a bar exists, which InitDock and ResetDock assume as well. Assigning the property before the camera is there would fail in the same way as calling either of them, so I add no special handling for it.

A test should first pin the default: after InitDock and after ResetDock, on both the load path and the reuse path, the bar sits at x -512 and y -384, with z a tenth of the depth range. Then, with an offset of (-512, -300), all four paths should give y = -300. Two more cases cover timing: assigning the property with a loaded bar moves it without any other call, and assigning it between the load request and the callback decides where the new bar lands.

I would also check a handover: a first scene with a custom offset, then a second one on the default that reuses the bar, and the bar back at (-512, -384) after the second InitDock. The active flag deserves an assertion in each case, because moving the bar must neither show nor hide it. Finally, the summary at the top of the file should mention the offset, since it is the first description of the dock anyone reads.

@@ -5,7 +5,8 @@
  * the resource bundle and configure it in the load callback, so in that case setup happens later
  * than the call. InitDock parents the bar to the main camera and makes this scene its listener;
  * ResetDock stores the bar in _dock and turns it on or off. Language changes arrive through
- * OnLanguageChanged and are passed to the languageChangeFunc delegate.
+ * OnLanguageChanged and are passed to the languageChangeFunc delegate. Both dock methods place the
+ * bar at dockOffset, which can be set per scene in the inspector or changed by a page at run time.
  */
 using AOT;
 using UnityEngine;
@@ -23,6 +24,14 @@
 		
 		private LanguageChangeFunc _languageChangeFunc;
 		
+		/// <summary>
+		/// Offset of the bar in scenes that choose none of their own: x = -512, y = -384.
+		/// </summary>
+		public static readonly Vector2 DefaultDockOffset = new Vector2(-468f - 44.0f, -334f - 50.0f);
+		
+		[SerializeField]
+		private Vector2 _dockOffset = DefaultDockOffset;
+		
 		public TeddyDayScene() {}
 		
 		public LanguageChangeFunc languageChangeFunc {
@@ -33,6 +42,37 @@
 			set {
 				_languageChangeFunc = value;
 			}
+		}
+		
+		/// <summary>
+		/// Local x and y of the bar. Setting it moves a loaded bar at once; a bar that is still
+		/// loading is placed at the latest value when its load callback runs.
+		/// </summary>
+		public Vector2 dockOffset {
+			get {
+				return _dockOffset;
+			}
+			
+			set {
+				_dockOffset = value;
+				if(DalviZaTeddyDayNavigationBar.GetInstance() != null) {
+					PlaceDock(DalviZaTeddyDayNavigationBar.GetInstance().gameObject).SetInitPosition();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Puts the bar at dockOffset and returns its navigation component. The offset is relative
+		/// to the bar's current parent, so any reparenting has to happen before this call.
+		/// </summary>
+		private DalviZaTeddyDayNavigationBar PlaceDock(GameObject dock) {
+			GameObject camera_object = Camera.main.gameObject;
+			// z is a tenth of the camera's depth range: near 0.3 and far 1000 give z = 99.97
+			float near = camera_object.camera.near;
+			float far = camera_object.camera.far;
+			dock.GetComponent<AULayer>().manualZ = true;
+			dock.transform.localPosition = new Vector3(_dockOffset.x, _dockOffset.y, (far - near) / 10f);
+			return (DalviZaTeddyDayNavigationBar)dock.GetComponent(typeof(DalviZaTeddyDayNavigationBar));
 		}
 		
 		public override void ResetDock(bool active) {
@@ -49,17 +89,8 @@
 						// Runs only after the prefab finishes loading; until then _dock still
 						// holds whatever it held before.
 						_dock = (GameObject)UnityEngine.Object.Instantiate(val);
-						GameObject camera_object = Camera.main.gameObject;
-						float near = camera_object.camera.near;
-						float far = camera_object.camera.far;
-						_dock.GetComponent<AULayer>().manualZ = true;
-						// The bar sits at x = -512 and y = -384, and z is a tenth of the camera's
-						// depth range: near 0.3 and far 1000 give z = 99.97. This method does not
-						// reparent the bar, so the offset is relative to its current parent.
-						_dock.transform.localPosition = new Vector3(-468f - 44.0f, -334f - 50.0f, (far - near) / 10f);
+						DalviZaTeddyDayNavigationBar teddy_day_nav = PlaceDock(_dock);
 						_dock.SetActive(active);
-						DalviZaTeddyDayNavigationBar teddy_day_nav = 
-							(DalviZaTeddyDayNavigationBar)_dock.GetComponent(typeof(DalviZaTeddyDayNavigationBar));
 						teddy_day_nav.enabled = active;
 						teddy_day_nav.SetInitPosition();
 						if (active) teddy_day_nav.ResetButtons();
@@ -67,15 +98,8 @@
 			} else {
 				// get dock
 				_dock = DalviZaTeddyDayNavigationBar.GetInstance().gameObject;
-				GameObject camera_object = Camera.main.gameObject;
-				// calculate z
-				float near = camera_object.camera.near;
-				float far = camera_object.camera.far;
-				_dock.GetComponent<AULayer>().manualZ = true;
-				_dock.transform.localPosition = new Vector3(-468f - 44.0f, -334f - 50.0f, (far - near)/ 10f);
+				DalviZaTeddyDayNavigationBar teddy_day_nav = PlaceDock(_dock);
 				_dock.SetActive(active);
-				DalviZaTeddyDayNavigationBar teddy_day_nav = 
-					(DalviZaTeddyDayNavigationBar)_dock.GetComponent(typeof(DalviZaTeddyDayNavigationBar));
 				teddy_day_nav.enabled = active;
 				teddy_day_nav.SetInitPosition();
 				if ( active) teddy_day_nav.ResetButtons();
@@ -97,15 +121,11 @@
 						// set parent
 						GameObject camera_object = Camera.main.gameObject;
 						dock.transform.parent = camera_object.transform;
-						// calculate z
-						float near = camera_object.camera.near;
-						float far = camera_object.camera.far;
-						dock.GetComponent<AULayer>().manualZ = true;
-						dock.transform.localPosition = new Vector3(-468f - 44.0f, -334f - 50.0f, (far - near) / 10f);
+						DalviZaTeddyDayNavigationBar teddy_day_nav = PlaceDock(dock);
 						dock.SetActive(active);
+						// the initial position follows this scene's offset, as in ResetDock
+						teddy_day_nav.SetInitPosition();
 						// for reuse
-						DalviZaTeddyDayNavigationBar teddy_day_nav = 
-							(DalviZaTeddyDayNavigationBar)dock.GetComponent(typeof(DalviZaTeddyDayNavigationBar));
 						// ClearListener runs before AddListener(this), so a bar reused from an
 						// earlier scene is tied to this scene.
 						teddy_day_nav.ClearListener();
@@ -118,15 +138,11 @@
 				// set parent
 				GameObject camera_object = Camera.main.gameObject;
 				dock.transform.parent = camera_object.transform;
-				// calculate z
-				float near = camera_object.camera.near;
-				float far = camera_object.camera.far;
-				dock.GetComponent<AULayer>().manualZ = true;
-				dock.transform.localPosition = new Vector3(-468f - 44.0f, -334f - 50.0f, (far - near) / 10f);
+				DalviZaTeddyDayNavigationBar teddy_day_nav = PlaceDock(dock);
 				dock.SetActive(active);
+				// an earlier scene may have used another offset, so set the initial position again
+				teddy_day_nav.SetInitPosition();
 				// for reuse
-				DalviZaTeddyDayNavigationBar teddy_day_nav = 
-					(DalviZaTeddyDayNavigationBar)dock.GetComponent(typeof(DalviZaTeddyDayNavigationBar));
 				teddy_day_nav.ClearListener();
 				teddy_day_nav.AddListener(this);
 				if( active) teddy_day_nav.ResetButtons();
